Once a custom property has been given a value, there is no way to take it back. A caller who wants the property to behave as unset again must find the definition's default and set it by hand. Setting null does not help: null is stored as the value, so the caller gets null or an empty string instead of the default. Callers need a way to return one named property, or every stored property, to its definition's default. Unknown names must be rejected with the same not-found error the get and set methods already raise.

Today the base class has only two ways to touch a value. SetPropertyValue looks up the definition and reuses or creates an entry in _PropertyValues, then writes the value. GetPropertyValue returns that entry's PropertyValue, or, when no entry exists, the value of a fresh CustomPropertyValue built from the definition. That fresh value is the definition's DefaultValue read as a value of its type. So "unset" and "set" behave differently, but the only way into the set state is a one-way door.

Take a definition whose default reads as 0. Before any set, GetPropertyValue gives 0 and the string overload gives "0". After SetPropertyValue(name, 5) they give 5 and "5". To get back, a caller might try SetPropertyValue(name, null). That stores null in the entry, so GetPropertyValue now returns null and the string overload returns an empty string through Convert.ToString. The default is never seen again. The only workaround is for the caller to know the default and write it back, and that duplicates what the definition already says.

What I want is a reset for one name and a reset for everything stored. For a single name, resetting writes the definition's default into the stored entry. After that, GetPropertyValue answers 0 again in the example above, and the string overload answers "0", formatted or not exactly as for a never-set property. If no entry exists yet, the property already yields its default, so I create nothing. That keeps _PropertyValues from growing with entries that carry no information.

I considered removing the entry from the collection instead of overwriting it. That would make the object look truly untouched, but the only collection members this class already relies on are the name indexer, Add and enumeration. I do not want to lean on a removal method whose existence and behaviour I would first have to check. Overwriting with the default gives the same answers from both GetPropertyValue overloads. The one visible difference is that the entry stays in PropertyValues, and I say so in the doc comment rather than claim the property is "never set".

The reset must reject names exactly as get and set do. Both methods already repeat the same two guards: one for a null or empty Properties collection or a null _PropertyValues, and one for a name with no definition. Each guard throws CustomPropertyNotFoundException with the "CustomPropertyNotFound" resource text formatted with the name. A third copy would make six identical throw statements. So I move the guards into a private GetPropertyDefinition helper that returns the CustomProperty. Set, get and reset all call it. The conditions, their order, the exception type and the message stay as they are, so callers see no difference in what is thrown. The comment about the empty-definitions case moves with the check.

In the same spirit, a private static GetDefaultValue wraps "new CustomPropertyValue(Prop).PropertyValue". GetPropertyValue uses it for the unset case and the reset uses it to produce the value it writes. This guarantees that a reset property and a never-set property return the same thing, because both go through one expression. The comment that explains where the default comes from moves onto the helper.

For resetting everything, ResetPropertyValues walks _PropertyValues and calls ResetPropertyValue for each entry's Name. This mirrors SetPropertyValues, which also works in enumeration order by delegating to the single-name method. It changes only each entry's PropertyValue, never the collection itself, so enumerating while resetting is safe. If an entry's name has no definition, which could happen because PropertyValues is public and someone may add to it directly, the call throws. Entries before it stay reset. I document that, just as SetPropertyValues documents its partial application. An empty collection means nothing is looked up, so the bulk reset does nothing and does not throw even when Properties is empty.

Both new methods are virtual, like the rest of the public surface, so subclasses can extend them. Inheriting classes such as the category, document and permission classes need no changes. The permission class hides SetPropertyValue with a non-virtual method that calls the base, and it reads values back with GetPropertyValue(...).ToString() before parsing them as an AccessControlEntry. A reset permission therefore behaves exactly as an unset one does there today, probably including whatever the default string parses to. Its existing calls keep compiling and returning the same results, because no signature changes.

Comments need mending. The file header says "Both reject a name without a definition". With a third operation that is no longer complete, so the header now describes the reset methods and says all of them reject unknown names. The doc on Properties speaks of "the get and set methods"; it now includes the reset methods, which also look names up there. In the string overload, the remark that the second Properties lookup cannot miss stays true, because GetPropertyValue still throws first through the helper.

Tests should pin down several things. Resetting a set property makes GetPropertyValue equal to the value for a never-set property, and the string overload matches too, with and without a format string. Resetting a never-set property leaves PropertyValues without an entry for it. Resetting an unknown name throws CustomPropertyNotFoundException with the same message as SetPropertyValue for that name. With empty definitions, ResetPropertyValue throws, while ResetPropertyValues on an empty value collection does not. ResetPropertyValues after setting two properties returns both to their defaults.

I also want a regression check that the refactor of the guards changes nothing. Get and set on an unknown name and on an object with a null or empty Properties still throw the same exception with the same text. A stored value still wins over the default.

@@ -2,8 +2,9 @@
  * Keeps named property values for an object whose allowed properties are defined by the subclass
  * through Properties. SetPropertyValue creates a value entry the first time a name is set and
  * overwrites it afterwards. GetPropertyValue returns the stored value, or a default built from the
- * definition when nothing is stored. Both reject a name without a definition, and the string
- * overload of GetPropertyValue builds on the object overload.
+ * definition when nothing is stored. ResetPropertyValue puts one stored value back to that default,
+ * and ResetPropertyValues does so for every stored value. All of them reject a name without a
+ * definition, and the string overload of GetPropertyValue builds on the object overload.
  */
 using System;
 
@@ -26,8 +27,8 @@
 
         #endregion
         /// <summary>
-        /// Every name passed to the get and set methods is looked up here, so a null or empty
-        /// collection makes them all throw.
+        /// Every name passed to the get, set and reset methods is looked up here, so a null or
+        /// empty collection makes them all throw.
         /// </summary>
         public abstract CustomPropertyCollection Properties { get; }
 
@@ -49,14 +50,7 @@
 
         public virtual void SetPropertyValue(string propertyName, object value)
         {
-            // With no definitions at all, the method reports the same not-found error as for an
-            // unknown name.
-            if (Properties == null || _PropertyValues == null || Properties.Count == 0)
-                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
-            
-            CustomProperty Prop = Properties[propertyName];
-            if (Prop == null)
-                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
+            CustomProperty Prop = GetPropertyDefinition(propertyName);
             // The value entry is created lazily and added once, so later sets for the same name
             // reuse it.
             CustomPropertyValue PropVal = _PropertyValues[propertyName];
@@ -71,19 +65,40 @@
 
         public virtual object GetPropertyValue(string propertyName)
         {
-            if (Properties == null || _PropertyValues == null || Properties.Count == 0)
-                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
-                
-            CustomProperty Prop = Properties[propertyName];
-            if (Prop == null)
-                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
+            CustomProperty Prop = GetPropertyDefinition(propertyName);
             CustomPropertyValue PropVal = _PropertyValues[propertyName];
             if (PropVal == null)
             {
-                // An unset property returns the definition's DefaultValue, read as a value of its type.
-                return new CustomPropertyValue(Prop).PropertyValue;
+                // An unset property returns the definition's default.
+                return GetDefaultValue(Prop);
             }
             return PropVal.PropertyValue;
+        }
+
+        /// <summary>
+        /// Puts the named property back to its definition's default, so both GetPropertyValue
+        /// overloads answer as they do for a property that was never set. The stored entry stays
+        /// in PropertyValues with the default as its value.
+        /// </summary>
+        public virtual void ResetPropertyValue(string propertyName)
+        {
+            CustomProperty Prop = GetPropertyDefinition(propertyName);
+            // A property that was never set already yields its default, so no entry is created.
+            CustomPropertyValue PropVal = _PropertyValues[propertyName];
+            if (PropVal != null)
+                PropVal.PropertyValue = GetDefaultValue(Prop);
+        }
+
+        /// <summary>
+        /// Resets every stored value in enumeration order, so if a stored name has no definition,
+        /// the exception leaves the earlier values already reset.
+        /// </summary>
+        public virtual void ResetPropertyValues()
+        {
+            foreach (CustomPropertyValue value in _PropertyValues)
+            {
+                ResetPropertyValue(value.Name);
+            }
         }
         /// <summary>
         /// 返回指定属性名称的属性值，并按照格式化字符窜返回。
@@ -112,6 +127,25 @@
             return Convert.ToString(obj);
         }
 
+        private CustomProperty GetPropertyDefinition(string propertyName)
+        {
+            // With no definitions at all, the same not-found error is reported as for an
+            // unknown name.
+            if (Properties == null || _PropertyValues == null || Properties.Count == 0)
+                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
+
+            CustomProperty Prop = Properties[propertyName];
+            if (Prop == null)
+                throw new CustomPropertyNotFoundException(string.Format(Cysania.Resources.Exceptions.ResourceManager.GetString("CustomPropertyNotFound", System.Threading.Thread.CurrentThread.CurrentCulture), propertyName));
+            return Prop;
+        }
+
+        private static object GetDefaultValue(CustomProperty property)
+        {
+            // The definition's DefaultValue, read as a value of its type.
+            return new CustomPropertyValue(property).PropertyValue;
+        }
+
         #endregion
     }
 }
